Holding the stick or d-pad in a menu moves the selection at one fixed pace, one step per `_maxInputDelayTime` (half a second by default), however long the direction is held. Long lists take seconds to cross. Flicking straight from up to down without passing through the rest position also waits out the full delay. Menu navigation should feel like a usual held-key repeat instead:
- a fresh press or a reversal moves at once;
- holding waits the full delay before the first repeat;
- each later repeat comes sooner, down to a floor that can be set per menu in the inspector.

Today `MainUpdate` reads one vertical value for whoever controls the menu. That is the dominant player, or the player who paused the game when that player exists in `Globals._players`. Below `PlayerControls._leftStickDownDeadzone` it falls back to the negated d-pad axis. It then gates everything on `Time.realtimeSinceStartup > _maxInputDelayTime + _curInputDelayTime`. Once that gate is open:
- Input inside the deadzone sets `_curInputDelayTime` to `-_maxInputDelayTime`. The threshold drops to zero and the next press is accepted immediately.
- Input beyond the deadzone calls `MoveDown` or `MoveUp` and stamps `_curInputDelayTime` with the current time.
- `PositionItems` is called afterwards.

The weakness is that the gap between accepted moves is always `_maxInputDelayTime`, however long the direction is held. With the default 0.5, holding down from 10.0 s moves at roughly 10.0, 10.5, 11.0, 11.5 and 12.0: five steps in two seconds, forever. The field's own comment calls it the "max" wait between movements, which suggests the wait was meant to be an upper bound. In practice it is the only wait. The gate also knows nothing about direction. If the stick is flicked from up to down without one frame inside the deadzone, the reversal is treated like a repeat and has to wait out the whole delay.

What I want is ordinary keyboard-style repeat:
- A new direction, meaning a fresh press or a reversal, is accepted on the frame it appears.
- Holding the same direction waits `_maxInputDelayTime` for the first repeat.
- Each later repeat waits a bit less, down to a floor.

The shrink factor and the floor become two public fields, `_minInputDelayTime` and `_inputRepeatAcceleration`, next to `_maxInputDelayTime`. Each menu prefab can then tune them in the inspector the same way it already tunes the max delay. Their initialisers (0.1 and 0.8) apply to existing prefabs that have no serialised value for them yet.

To tell a repeat from a new press, the menu has to remember which direction is held. I add a protected `_heldDirection` (1 for up, -1 for down, 0 at rest) and a protected `_curRepeatDelay` holding the wait before the next repeat. I keep `_curInputDelayTime` with its current meaning, the time of the last accepted move. A subclass that overrides `MainUpdate`, as the level-up menu does, may well read it. Its doc comment changes: the next repeat is now accepted once the clock passes it plus `_curRepeatDelay` rather than plus `_maxInputDelayTime`, and a new direction does not wait at all. `_maxInputDelayTime` keeps its name and its role as the longest wait, and its comment gains a note that it is the wait before the first repeat.

I considered keeping the old single-threshold trick and just making `_maxInputDelayTime` shrink. That would overwrite an inspector value at runtime. It would also still leave the reversal case waiting, because the gate has no idea of direction. Remembering the direction is the smallest state that handles both cases. It also makes the release trick of setting `_curInputDelayTime` to a negative number unnecessary: releasing simply forgets the held direction, so the next press counts as new.

The reading of the axes moves unchanged into a protected `ReadMenuInputY`, with the same dominant-player, paused-player and d-pad fallback rules. Turning the value into a direction goes into `GetInputDirection`: below minus the deadzone is -1, above the deadzone is 1, anything else is 0. Clearing the repeat state goes into `ResetInputRepeat`. `MainUpdate` then becomes short:
- Read the input and take its direction.
- On zero, reset and return.
- On a direction different from `_heldDirection`, remember it and restart the delay at the max.
- On the same direction, move only if the current delay has passed, then shrink the delay.
- Call `MoveDown` or `MoveUp`, stamp the time, and position the items.

Splitting the helpers out also lets a subclass with its own `MainUpdate` reuse the same input rules instead of copying them.

The new delay is clamped between `Mathf.Min( _minInputDelayTime, _maxInputDelayTime )` and `_maxInputDelayTime`. A prefab whose floor is set above its max can then never wait longer than the max. A factor above 1 also cannot push the wait past the max, and the behaviour stays sensible for odd inspector values. A factor of exactly 1 reproduces today's fixed pace for held input, which gives a designer a way back to the old feel.

Here is the same hold under the new lines, with max 0.5, floor 0.1 and factor 0.8, starting at 10.0:
- The press is new, so it moves at 10.0 with a delay of 0.5.
- The first frame after 10.5 repeats and shrinks the delay to 0.4.
- Then about 10.9 (delay 0.32), 11.22 (0.256), 11.476 (0.2048), 11.6808 (0.16384), 11.84464 (0.131072) and 11.975712, after which the delay is about 0.105.
- The next step lands after 12.08, where the delay reaches the 0.1 floor and stays there.

That is eight moves by 12.0 instead of five, and every frame rounds each time slightly later. Releasing for a single frame resets the delay to 0.5, so a tap-by-tap user sees exactly one move per tap, where today taps that come inside the delay are dropped.

For the reversal example: hold up from 10.0, then at 10.2 the input jumps straight to below minus the deadzone. Today the gate is still closed until 10.5, so nothing happens for 0.3 s. With the new lines the direction differs from `_heldDirection`, so `MoveDown` runs at 10.2 and the next down repeat waits until after 10.7.

Start-up behaviour stays as it was in practice. `Start` still sets `_curInputDelayTime` and now also calls `ResetInputRepeat`. With `_heldDirection` at 0, the first frame in IDLE with the stick pushed moves at once. The old gate did the same, since `realtimeSinceStartup` is nearly always past 1.0 by then. A subclass that never calls `base.Start` still works: the first press is always a new direction, and that sets `_curRepeatDelay` before it is ever compared.

One tiny edge changes. An input exactly equal to the deadzone used to skip the bail-out, move nowhere and still call `PositionItems`. Now it counts as rest and resets the repeat state. `PositionItems` is now called only after an accepted move. Before, it was also reached in that equality case and on every frame where the gate was open and the stick was pushed, which was the same thing, since an open gate with a pushed stick always moved. The header comment's description of the throttling also has to mention the acceleration, so it stays true.

Nothing else in the class changes:
- The back-button handling in `Update` is untouched.
- `TriggerOutro`, the sound helpers and the virtual hooks keep their signatures.
- The public `_controllerNumbers` array is unaffected.

Subclasses such as the selectable menu keep receiving `MoveUp`, `MoveDown` and `PositionItems( _startX, _startY )` exactly as before, just on a different schedule while a direction is held.

A test should drive `MainUpdate` with a scripted input sequence and clock and pin down several things:
- A first press moves immediately.
- A held direction repeats after exactly the max delay and then at the shrinking intervals computed above.
- The interval never drops below the floor.
- A one-frame release restores the full delay.
- A direct reversal moves on the same frame.
- A floor larger than the max yields a constant max-length wait.

@@ -2,6 +2,7 @@
  * Drives a menu through INTRO, IDLE and OUTRO, timing every phase with Time.realtimeSinceStartup
  * so Time.timeScale does not slow it. Subclasses supply the per-phase behaviour and item movement
  * through the virtual hooks. The base builds the background, throttles up/down input in MainUpdate
+ * (a held direction repeats faster the longer it is held, a new direction moves at once)
  * and, when _backMenu is set, handles the back button. The state leaves INTRO only when an
  * override changes _menuState.
  */
@@ -18,7 +19,9 @@
 
 	public float _introTime = 1.0f;
 	public float _outroTime = 1.0f;
-	public float _maxInputDelayTime = 0.5f; // How long should it max wait between movements? (Used to prevent the menu from jumping around to quickly)
+	public float _maxInputDelayTime = 0.5f; // How long should it max wait between movements? (Used to prevent the menu from jumping around to quickly) This is also the wait before the first repeat of a held direction.
+	public float _minInputDelayTime = 0.1f; // The shortest wait between repeated movements once holding a direction has sped the menu up.
+	public float _inputRepeatAcceleration = 0.8f; // Each repeat multiplies the wait by this, so values below 1 make a held direction scroll faster and faster.
 	public float _padding = 0.1f;
 	public float _startX, _startY;
 	
@@ -31,10 +34,22 @@
 	public static int[] _controllerNumbers = new int[]{1, 2, 3, 4};
 	protected int _selectionIndex;
 	/// <summary>
-	/// Time of the last accepted move. MainUpdate accepts the next move once the clock passes this
-	/// value plus _maxInputDelayTime; with a 0.5 s delay, a move at 10 s blocks input until 10.5 s.
+	/// Time of the last accepted move. MainUpdate accepts the next move in the held direction once
+	/// the clock passes this value plus _curRepeatDelay; with a 0.5 s delay, a move at 10 s blocks
+	/// repeats until 10.5 s. A new direction is accepted at once.
 	/// </summary>
 	protected float _curInputDelayTime;
+	/// <summary>
+	/// Wait before the next repeat in the held direction. It starts at _maxInputDelayTime when a
+	/// direction is first pressed and shrinks by _inputRepeatAcceleration with every repeat, down to
+	/// _minInputDelayTime.
+	/// </summary>
+	protected float _curRepeatDelay;
+	/// <summary>
+	/// Direction currently held: 1 for up, -1 for down and 0 when the stick and d-pad rest inside
+	/// the deadzone.
+	/// </summary>
+	protected int _heldDirection;
 	
 	// Menu to go back to when the circle button is hit.
 	public GameObject _backMenu;
@@ -43,6 +58,7 @@
 	{
 		_menuState = MenuState.INTRO;
 		_curInputDelayTime = _maxInputDelayTime;
+		ResetInputRepeat( );
 		
 		// Instantiate the background.
 		_backgroundPrefab = (GUITexture)Instantiate( _backgroundPrefab );
@@ -134,8 +150,53 @@
 	protected virtual void MainUpdate( ) 
 	{ 
 		// Grab inputs and change menu index stuff.
+		int direction = GetInputDirection( ReadMenuInputY( ) );
+		
+		if ( direction == 0 )
+		{
+			// Releasing the stick forgets the held direction, so the next press moves at once
+			// and the repeat speed starts over from _maxInputDelayTime.
+			ResetInputRepeat( );
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if ( direction != _heldDirection )
+		{
+			// A fresh press, or a flick straight to the other direction, moves immediately and
+			// waits the full delay before repeating.
+			_heldDirection = direction;
+			_curRepeatDelay = _maxInputDelayTime;
+		}
+		else if ( now > _curInputDelayTime + _curRepeatDelay )
+		{
+			// Held long enough for another repeat; each repeat comes a little sooner than the last,
+			// but never sooner than the floor and never later than the max.
+			float floor = Mathf.Min( _minInputDelayTime, _maxInputDelayTime );
+			_curRepeatDelay = Mathf.Clamp( _curRepeatDelay * _inputRepeatAcceleration, floor, _maxInputDelayTime );
+		}
+		else
+		{
+			// Still waiting out the repeat delay.
+			return;
+		}
+		
+		if ( direction < 0 )
+			MoveDown( ); // Move down the list.
+		else
+			MoveUp( ); // Move up the list.
+		_curInputDelayTime = now;
+		
+		PositionItems( _startX, _startY ); // Keep the positioning up to date.
+	}
+	
+	/// <summary>
+	/// Vertical menu input for the player who controls the menu: the dominant player, or the player
+	/// who paused the game. Below the stick deadzone, the negated d-pad axis is used instead.
+	/// </summary>
+	protected float ReadMenuInputY( )
+	{
 		float inputY = Input.GetAxis( "" + Globals._dominantPlayer + "LStickY" );
-		// Below the stick deadzone, the negated d-pad axis is used instead.
 		if ( Mathf.Abs( inputY ) < PlayerControls._leftStickDownDeadzone )
 			inputY = -Input.GetAxis( "" + Globals._dominantPlayer + "DpadY" );
 		if ( Globals._isGamePaused && Globals._players.ContainsKey( Globals._pausedPlayerNumber ) )
@@ -144,33 +205,28 @@
 			if ( Mathf.Abs( inputY ) < PlayerControls._leftStickDownDeadzone )
 				inputY = -Input.GetAxis( "" + Globals._pausedPlayerNumber + "DpadY" );
 		}
-		
-		if ( Time.realtimeSinceStartup > _maxInputDelayTime + _curInputDelayTime )
-		{
-			// All input is too low to reset the cd, so bail.
-			if ( Mathf.Abs( inputY ) < PlayerControls._leftStickDownDeadzone )
-			{
-				// Releasing the stick puts the threshold at zero, so the next press moves at once
-				// instead of waiting out the delay.
-				_curInputDelayTime = -_maxInputDelayTime;
-				return;
-			}
-			
-			if ( inputY < -PlayerControls._leftStickDownDeadzone )
-			{
-				// Move down the list.
-				MoveDown( );
-				_curInputDelayTime = Time.realtimeSinceStartup;
-			}
-			else if ( inputY > PlayerControls._leftStickDownDeadzone )
-			{
-				// Move up the list.
-				MoveUp( );
-				_curInputDelayTime = Time.realtimeSinceStartup;
-			}
-			
-			PositionItems( _startX, _startY ); // Keep the positioning up to date.
-		}
+		return inputY;
+	}
+	
+	/// <summary>
+	/// -1 when the input points down past the deadzone, 1 when it points up past it, 0 otherwise.
+	/// </summary>
+	protected int GetInputDirection( float inputY )
+	{
+		if ( inputY < -PlayerControls._leftStickDownDeadzone )
+			return -1;
+		if ( inputY > PlayerControls._leftStickDownDeadzone )
+			return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Forgets the held direction so the next press moves at once with the full repeat delay.
+	/// </summary>
+	protected void ResetInputRepeat( )
+	{
+		_heldDirection = 0;
+		_curRepeatDelay = _maxInputDelayTime;
 	}
 	
 	protected virtual void OutroUpdate( )
